DRGS receiver loses a good packet after a cut-off one

If a DRGS packet is cut short and the next one starts right away, the receiver keeps treating the new packet's STX as part of the broken one. Both packets then fail the CRC and are dropped, so a good demod packet is lost and the call may time out. An unescaped STX in the packet body should abandon the partial packet and start receiving the new one.

In RxDemodPktWithTimeout the state machine leaves WaitForStart only on STX. After that, RxInProgress copies every byte that is not a DLE into RxBuf and feeds it to the CRC. It stops only on ETX, which moves it to WaitForCrc1. EscapeReceived clears bit 6 of whatever comes next. The code's own comment says the stuffed byte 0x42 becomes STX, so a real STX is always sent stuffed inside a packet. A raw 0x02 in the body can only mean the sender started a new packet before the last one was finished, for example after a dropped byte or a line glitch. Today that STX is stored as data. The next ETX ends a frame that mixes both packets, the CRC is nonzero, and the state goes back to WaitForStart. The complete packet that followed is lost.

Take the wire bytes STX, 0x41, 0x42, which are a truncated packet, followed right away by a full valid RT_EXT_DEMOD_DATA packet STX 0x82 … ETX c1 c2. With the present lines, the second STX lands in RxBuf[3] and the CRC runs over all of it, so CrcAccum is not 0 after the two zero shifts and nothing is returned. The call then waits for another packet or times out. With the new lines, the second STX drops the state back to WaitForStart before the switch runs. The WaitForStart case then handles that same byte: it sets rxByteCount to 0, resets CrcAccum, stores STX at RxBuf[0] and enters RxInProgress. The valid packet is received with its type word at offset 1 as usual, and the call returns OK. The same applies to DLE followed by a raw STX. Today that pair becomes a data byte 0x02, and afterwards it starts a new packet.

I am putting the check just before the switch, next to the existing overflow check, rather than copying the start-of-packet code into the RxInProgress and EscapeReceived cases. Resetting the state lets the one WaitForStart case start the packet, so the reset of rxByteCount and CrcAccum stays in one place. It also covers both body states with one condition. The overflow check works the same way, which keeps the two "abandon and restart" paths alike.

WaitForCrc1 and WaitForCrc2 must not take part. The two CRC bytes are copied raw without de-stuffing, so either one can be 0x02. Resyncing there would throw away valid packets. WaitForStart and PktDone are also left out, since the first already handles STX and the second never reads again. The comment in RxInProgress that says "shouldn't see an ETX here" is wrong, because ETX is exactly what ends the body there. I am rewording it to say that a raw STX is handled above and that ETX ends the body.

A test should feed a truncated packet followed at once by a valid demod packet and expect OK with the second packet's contents. A second case should feed a valid packet whose CRC byte is 0x02 and expect it to still be accepted. Nothing a caller passes in changes. Only streams with an unescaped STX in the body behave differently.

@@ -189,6 +189,17 @@
                         { // packet does not fit in RxBuf - drop it and wait for the next start
                             rxDrgsPktState = (int)eDrgsPktRxState.WaitForStart;
                         }
+                        // STX is always stuffed inside the packet body, so a raw STX while the
+                        // body or an escape is being received means the previous packet was cut
+                        // short and a new one begins with this byte. Abandon the partial packet
+                        // and let the WaitForStart case below start the new one. The CRC bytes
+                        // are not stuffed and may legitimately be 0x02, so they are left alone.
+                        if (rxByte == ASCII_STX &&
+                            (rxDrgsPktState == (int)eDrgsPktRxState.RxInProgress ||
+                             rxDrgsPktState == (int)eDrgsPktRxState.EscapeReceived))
+                        {
+                            rxDrgsPktState = (int)eDrgsPktRxState.WaitForStart;
+                        }
                         switch (rxDrgsPktState)
                         {
                             case (int)eDrgsPktRxState.WaitForStart:
@@ -210,7 +221,8 @@
                                     do_crc(rxByte, ref CrcAccum);
                                     rxDrgsPktState = (int)eDrgsPktRxState.EscapeReceived;
                                 } else {
-                                    // copy the byte - shouldn't see an ETX here.
+                                    // copy the byte - a raw STX was handled above, and an ETX
+                                    // ends the packet body.
                                     do_crc(rxByte, ref CrcAccum);
                                     RxBuf[rxByteCount++] = rxByte;
                                     if (rxByte == ASCII_ETX)
